The combo box list of active providers can only be filtered by id and name, while the underlying table search also accepts a collection of ids. Let callers of GetListaProviderAtivo restrict the list to such a collection too, keep existing calls working unchanged, and document what the collection accepts.

GetListaProviderAtivo builds the combo box items from GetProvidersAtivo, but it takes only idProvider and nomeProvider and always passes null as the third argument. GetProvidersAtivo already declares idProviderColecao there, so the restriction exists at table level and is lost one step before the list. A screen that should offer only some providers has to fetch the table and build the items itself, repeating the PRV_ID and PRV_DESC column names. The parameter is also missing from the documentation of GetProvidersAtivo, so its format has to be worked out from the code.

I add a three-argument form of GetListaProviderAtivo that hands the collection on, and let the two-argument form call it with null. Giving the existing method an optional parameter would be shorter, but it would change the signature that already compiled code binds to. Filtering the ListItem array after the search would also work, yet it would duplicate a rule the search already owns. With the two forms chained, the column names still stand in a single place.

Today GetListaProviderAtivo(null, "norte") calls GetProvidersAtivo(null, "norte", null); afterwards it reaches the same call through the new form, so the items are the same. GetListaProviderAtivo(null, null, "3,7") does not compile today; afterwards it calls GetProvidersAtivo(null, null, "3,7") and lists only those of providers 3 and 7 that are active. The two forms differ in argument count, so passing null creates no ambiguity between them.

The edge cases belong in the documentation, because a caller would notice them: a null or empty collection does not restrict, non-numeric items are ignored, and a collection with no numeric id, such as "abc", finds nothing rather than everything. A test should pin down those three cases for the list, along with the equality of the two-argument call and the three-argument call with null. How MontaListaDropDown treats an empty table still has to be checked, though it is probably already exercised by a name that matches nothing.

@@ -20,6 +20,8 @@
         /// </summary>
         /// <param name="idProvider">Id do provider a ser pesquisado.</param>
         /// <param name="nomeProvider">Nome do provider a ser pesquisado.</param>
+        /// <param name="idProviderColecao">Ids dos providers, separados por vírgula, aos quais a pesquisa se restringe.
+        /// Nulo ou vazio não restringe; itens não numéricos são ignorados e, sem nenhum id numérico, nada é encontrado.</param>
         /// <returns>Uma tabela com os providers ativos.</returns>
         public DsPROVIDER.PROVIDERSDataTable GetProvidersAtivo(string idProvider, string nomeProvider, string idProviderColecao)
             {
@@ -88,7 +90,20 @@
         /// <returns>Uma lista com os providers ativos.</returns>
         public ListItem[] GetListaProviderAtivo(string idProvider, string nomeProvider)
             {
-            return Utils.Classes.Utilitarios.MontaListaDropDown(GetProvidersAtivo(idProvider, nomeProvider, null), "PRV_ID", "PRV_DESC");
+            return GetListaProviderAtivo(idProvider, nomeProvider, null);
+            }
+
+        /// <summary>
+        /// Busca os providers que estão ativos, restritos a uma coleção de ids, para listar em combo box.
+        /// </summary>
+        /// <param name="idProvider">Id do provider a ser pesquisado.</param>
+        /// <param name="nomeProvider">Nome do provider a ser pesquisado.</param>
+        /// <param name="idProviderColecao">Ids dos providers, separados por vírgula, aos quais a lista se restringe.
+        /// Nulo ou vazio não restringe; itens não numéricos são ignorados e, sem nenhum id numérico, nada é encontrado.</param>
+        /// <returns>Uma lista com os providers ativos da coleção.</returns>
+        public ListItem[] GetListaProviderAtivo(string idProvider, string nomeProvider, string idProviderColecao)
+            {
+            return Utils.Classes.Utilitarios.MontaListaDropDown(GetProvidersAtivo(idProvider, nomeProvider, idProviderColecao), "PRV_ID", "PRV_DESC");
             }
 
         /// <summary>
